The converter always hands the browser the number format of the page's current culture. On a site whose interface runs in one language but whose readers write figures another way, the decimal and group separators cannot be corrected without changing the culture of the whole page. Please let whoever hosts the control name a culture for numbers through a NumberFormatCulture property. A language-only name such as "de" should work too. When the property is left unset, or the name is not a valid culture, the page must keep using the current culture as it does today.

RegisterNumberformat takes CultureInfo.CurrentCulture.NumberFormat, serializes it and assigns the result to the numberFormatUOM global. That is the only source of the format, so the separators the client receives are tied to whatever culture the request runs under. There is nothing on the control that lets a host say otherwise. The need comes from that single hard-wired expression; the serialization and the script assignment after it work with any NumberFormatInfo.

The smallest useful opening is a public string property, NumberFormatCulture, next to the three default properties. The web part that loads this control already sets DefaultUnitType, DefaultFromValue and DefaultToValue on it after LoadControl, so a fourth assignment of the same shape is a natural way for a host to use the option. That assignment is a separate step, and until some host makes it the output stays as it is. I keep the new backing field apart from the existing three, because the comment above those says OnPreRender overwrites them from the parent web part, and that is not true of this one. It needs its own comment saying that the value set by the host is kept.

I choose a culture name over separate properties for the decimal and group separators. The object being serialized is a whole NumberFormatInfo, with group sizes, negative patterns and more, and a culture supplies a consistent set of them. Changing the thread's current culture for the duration of the call would also reach this code, but it risks affecting resource lookups and sorting elsewhere in the control, while the request here is only about numbers. So the choice belongs in a small private helper that returns a NumberFormatInfo, with the existing method calling it.

For the lookup I use CultureInfo.CreateSpecificCulture. A plain lookup of "de" yields a neutral culture, and on older framework versions asking a neutral culture for its NumberFormat throws. CreateSpecificCulture resolves "de" to a specific culture, de-DE, and leaves a full name such as "de-CH" as it is. It also accepts an empty string and returns the invariant culture, which is not what an unset option should mean, so the helper checks for null or empty first and returns the current culture's format in that case.

An example makes the difference plain. With the page running under en-US, the present line always emits NumberDecimalSeparator "." and NumberGroupSeparator ",". With NumberFormatCulture set to "de-DE", the new code emits "," and "." on the same page. With the property null, the helper reaches the same CurrentCulture.NumberFormat expression as before, so an existing host gets "." and "," exactly as now.

A bad name needs a decision. CreateSpecificCulture signals an invalid name with an ArgumentException, or a type derived from it, and letting that escape during pre-render would take the page down over a display preference. I catch only ArgumentException and return the current culture's format, so a mistyped setting gives today's behaviour. Some Windows versions accept well-formed but made-up names without throwing; there the fallback does not come into play, and the page gets whatever format the platform supplies for that name.

One limit deserves to be written down on the property. The script is registered under the fixed key "numberUOM" and assigns one page-wide global, so two converters on a page cannot hold different number formats: the first registration is the one that is emitted. Making the key vary by instance would not help, since both scripts would still write to the same global and the last would win. I leave the key alone and state the limit in the property's summary. The comment in RegisterNumberformat that speaks only of the current culture also has to change, because it would no longer be accurate.

Tests should run under a fixed current culture and read the emitted separators. The cases worth pinning are null and empty giving the current culture's values, "de-DE" giving a comma for decimals under en-US, "de" giving the same separators as "de-DE", and a malformed name such as "not a culture" giving the current culture's values without an exception reaching the page.

@@ -33,6 +33,12 @@
         private string _defaultFromValue;
         private string _defaultToValue;
 
+        /// <summary>
+        /// Backing field for NumberFormatCulture. OnPreRender does not touch it, so the value set
+        /// by the host is the one that is used.
+        /// </summary>
+        private string _numberFormatCulture;
+
         #endregion
 
         #region Public Members
@@ -56,6 +62,18 @@
         {
             get { return _defaultToValue; }
             set { _defaultToValue = value; }
+        }
+
+        /// <summary>
+        /// Gets or sets the name of the culture whose number format the client uses, for example
+        /// "de-DE" or "de". When it is empty or not a valid culture name, the current culture is
+        /// used. The number format is a page-wide global, so with several web parts on a page the
+        /// first one registered decides.
+        /// </summary>
+        public string NumberFormatCulture
+        {
+            get { return _numberFormatCulture; }
+            set { _numberFormatCulture = value; }
         }
 
         #endregion
@@ -127,16 +145,40 @@
         private void RegisterNumberformat()
         {
 
-            // JavaScriptSerializer writes the public properties of the current culture's
-            // NumberFormatInfo, such as the decimal and group separators. This lets the client
-            // parse and format numbers the way the server culture does.
+            // JavaScriptSerializer writes the public properties of the chosen NumberFormatInfo,
+            // such as the decimal and group separators. This lets the client parse and format
+            // numbers the way NumberFormatCulture asks for, or else the way the server culture does.
             Dictionary<string, object> dictionary = new Dictionary<string, object>();
             JavaScriptSerializer serializer = new JavaScriptSerializer();
-            NumberFormatInfo numberFormat = CultureInfo.CurrentCulture.NumberFormat;
+            NumberFormatInfo numberFormat = GetClientNumberFormat();
             dictionary.Add("numberFormatUOM", numberFormat);
             string json = serializer.Serialize(dictionary);
             string script = string.Format("dorveren.companyon.unitOfMeasure.numberFormatUOM={0};", json);
             ScriptManager.RegisterStartupScript(unitOfMeasurePanel, unitOfMeasurePanel.GetType(), "numberUOM", script, true);
+        }
+
+        /// <summary>
+        /// Returns the number format of NumberFormatCulture, or that of the current culture when
+        /// the property is empty or does not name a valid culture.
+        /// </summary>
+        private NumberFormatInfo GetClientNumberFormat()
+        {
+            if (string.IsNullOrEmpty(NumberFormatCulture))
+            {
+                return CultureInfo.CurrentCulture.NumberFormat;
+            }
+
+            try
+            {
+                // Resolves a language-only name such as "de" to a specific culture, because a
+                // neutral culture does not always provide a number format.
+                return CultureInfo.CreateSpecificCulture(NumberFormatCulture).NumberFormat;
+            }
+            catch (ArgumentException)
+            {
+                // A mistyped culture name must not break the page.
+                return CultureInfo.CurrentCulture.NumberFormat;
+            }
         }
 
         /// <summary>
